NumberOfColumns and StartIndex on the SDK LoopInput are optional in the data contract, but a request that omits one of them looks exactly like a request that sends 0. Server code therefore cannot apply its own default to an omitted number without also overriding a deliberate zero.

Callers should be able to ask whether each number was supplied. They should also be able to get a core model in which only the omitted numbers take defaults of their choosing. The serialized contract, the values the two properties return and the existing conversion must stay as they are.

NumberOfColumns and StartIndex are auto-implemented int properties, and both carry a DataMember attribute with IsRequired = false. A sender may therefore leave either element out and the message still deserializes. When that happens the setter never runs and the property returns 0, because that is the default of an int. The fact that the element was missing is lost at that moment, and no later code can recover it.

This matters most for StartIndex, where 0 is an entirely plausible deliberate value. A caller that wants to begin at 1 when nothing was sent can only test for 0 today, and that test also overrides a sender who really asked for 0. A NumberOfColumns of 0 is probably less useful as a real request, but the same ambiguity applies, so I want to treat both numbers alike.

The serializer assigns a data member through its property setter only when the element is present, so the setter is the natural place to record that a value arrived. I will back each property with a nullable int. The getter returns GetValueOrDefault(), so an omitted number still reads as 0, and the setter stores whatever it is given. HasNumberOfColumns and HasStartIndex expose HasValue. A nullable field needs no separate flag to keep in step, and it does not depend on a constructor, which DataContractSerializer does not run for a data contract type.

The obvious alternative is to make the public properties int? themselves. That would break any caller that reads them as int, and it would make the schema elements nillable, so I reject it. Nor do I want new data members for the flags, since those would travel on the wire. The Has properties carry no DataMember attribute, and in a type marked with DataContract that keeps them out of the message. The Name, Order and IsRequired settings of the two existing members stay untouched.

For the defaults I add ConvertToCoreModelWithDefaults, which takes one default for each number. It calls ConvertToCoreModel first, so the variable mappings are converted by the code that already does it, and then sets the two numbers from the backing field or the default. I prefer a separate name to an overload of ConvertToCoreModel, because a lookup of that method by name through reflection would become ambiguous with two candidates. ConvertToCoreModel itself keeps its body, so callers who do not want defaults get what they get now.

Take a message that omits NumberOfColumns and sends StartIndex as 0. At present both properties read 0 and nothing tells them apart. Afterwards both still read 0, but HasNumberOfColumns is false and HasStartIndex is true, and ConvertToCoreModelWithDefaults(3, 1) gives 3 columns and a start index of 0. If the message instead sends NumberOfColumns as 5 and omits StartIndex, the same call gives 5 and 1.

There is one limit to keep in mind. Neither DataMember attribute sets EmitDefaultValue, so a client that serializes this very class writes both elements even when it never assigned them, and the receiver then sees them as supplied. Turning that off would change the messages existing clients send, so I leave it alone. The distinction helps with senders that really omit the element. In the same way, any code that assigns a property counts as supplying it, even when it assigns 0; that is also right for an object filled from a core model, whose numbers are definite values.

Tests should deserialize one message without the two elements and one with explicit zeros, and check that the values are 0 in both while the Has properties differ. They should check the defaulting conversion for a supplied zero, a supplied nonzero number and an omitted number, and confirm that the conversion leaves the source object's Has properties unchanged. A last test should compare the serialized form with the present one, to pin down that no element has been added or has disappeared.

@@ -12,6 +12,16 @@
     public class LoopInput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.LoopInput>
     {
         /// <summary>
+        /// The number of columns, or null as long as none was supplied.
+        /// </summary>
+        private int? numberOfColumns;
+
+        /// <summary>
+        /// The start index, or null as long as none was supplied.
+        /// </summary>
+        private int? startIndex;
+
+        /// <summary>
         /// Gets or sets the folder id.
         /// </summary>
         [DataMember(Name = "FolderId", Order = 1, IsRequired = false)]
@@ -21,13 +31,37 @@
         /// Gets or sets the number of columns.
         /// </summary>
         [DataMember(Name = "NumberOfColumns", Order = 2, IsRequired = false)]
-        public int NumberOfColumns { get; set; }
+        public int NumberOfColumns
+        {
+            get { return this.numberOfColumns.GetValueOrDefault(); }
+            set { this.numberOfColumns = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of columns was supplied, be it as zero.
+        /// </summary>
+        public bool HasNumberOfColumns
+        {
+            get { return this.numberOfColumns.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the start index.
         /// </summary>
         [DataMember(Name = "StartIndex", Order = 3, IsRequired = false)]
-        public int StartIndex { get; set; }
+        public int StartIndex
+        {
+            get { return this.startIndex.GetValueOrDefault(); }
+            set { this.startIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start index was supplied, be it as zero.
+        /// </summary>
+        public bool HasStartIndex
+        {
+            get { return this.startIndex.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the variable mappings.
@@ -58,6 +92,17 @@
         }
 
         /// <summary>
+        /// Converts this object to the core model, with the given defaults for the numbers that were not supplied.
+        /// </summary>
+        public DalsaTix.Core.Model.Server.LoopInput ConvertToCoreModelWithDefaults(int defaultNumberOfColumns, int defaultStartIndex)
+        {
+            var coreModelObject = this.ConvertToCoreModel();
+            coreModelObject.NumberOfColumns = this.numberOfColumns ?? defaultNumberOfColumns;
+            coreModelObject.StartIndex = this.startIndex ?? defaultStartIndex;
+            return coreModelObject;
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.LoopInput coreModelObject)
